The turning tutorial tells the player to swipe right and turn the camera 90 degrees, but it never checks that. It only looks at the camera's absolute heading, so turning left can finish the lesson, and nothing on screen shows how far the player has got. We want the turning step to finish only after a net 90-degree turn to the right from where the player began. While turning, the player should see roughly how much is left and be told when going the wrong way. The coin step should likewise show how many of the five coins are collected, and that display should go away once all five are in.

The turning step promises one thing and tests another. The hint asks for a swipe to the right and a 90-degree turn, while the condition in StepShowingGravity is only that Camera.main.transform.eulerAngles.y is greater than 270. That is an absolute heading. It knows nothing about where the camera stood when the step began, nor about which way the player turned to get there.

Two inputs show the gap. Suppose the camera starts at yaw 0 and the player nudges it left by ten degrees. Unity reports 350, the comparison with 270 is true, and the tutorial moves to step 3, whose message congratulates the player on having learned to turn. Suppose instead it starts at 180, which is probably the heading the 270 was chosen for. A right turn of a little over 90 passes as intended, but a left turn that wraps through 0 and comes to 300 passes as well.

The second weakness is silence. The hint text is set once when step 2 begins and stays the same however far the player turns. Someone who has turned 70 degrees and stopped gets no sign that 20 more are needed, and someone swiping the wrong way is not corrected. In step 4 the player is asked to collect five coins, and the loop merely waits for i_GetPropNum to reach 5 without saying how many are counted so far.

So the step needs a measure of turning relative to its own start. The class already declares f_RotateCameraAngle and f_CameraLastFrameAngle, whose names fit exactly that, and the yaw test reads neither of them. I use the first as the net turn since step 2 began, with right as positive, and the second as the yaw seen on the previous call. Both are set when step 2 is shown, so the measurement begins from whatever heading the camera has then.

On each call in step 2, TrackCameraRotation adds Mathf.DeltaAngle between the previous yaw and the current one. DeltaAngle returns the shortest signed difference, so going from 359 to 1 counts as plus 2 and not as minus 358. That matters because eulerAngles.y wraps, and a plain subtraction would corrupt the total the first time the camera crosses 0.

A simpler choice would be a single DeltaAngle between the start heading and the current heading, with no running total. I decide against it because that value lies between minus 180 and 180. A player who turns left by 190 degrees would read as plus 170 and pass, which is the very fault I want to close. Adding up small per-call differences keeps the direction of travel. It would only misread a swing of more than 180 degrees between two calls, which is not a realistic touch movement.

The running total has one awkward consequence. A player who keeps spinning left would build up an ever larger debt and have to unwind every turn of it. After a full 360 to the left the camera faces the start heading again, so I add 360 back at that point. The total then always matches a heading the player can reason about, and the most anyone has to undo is less than one turn. When the step passes, the camera really faces about 90 degrees to the right of where it began, which is where the opening hint says the coins are.

For the display I do not want a new string and a new ShowGuideText2 call on every call of the loop. The remaining angle is rounded up to the next multiple of ten and compared with the value last shown, and the UI is touched only when that value changes. The opening hint counts as the 90-degree state, so the original sentence stays on screen until the player has turned at least ten degrees. I expect ShowGuideText2 can be called again while its text is up, since it probably only sets the text and shows the panel, but that has to be checked in the UI class.

With the first input again, yaw 0 to 350 now gives a net turn of minus 10. That is not 90, so the step stays, and because it is at or below minus 5 the player is told that the direction is wrong and to swipe right. With a start at 180 and a move to 192, the present test finds 192 is not above 270 and nothing on screen changes. The new lines compute a net turn of 12, leaving 78, and the hint says about 80 degrees remain. At yaw 270 the net turn is 90 and step 3 begins.

The tolerance of five degrees for the wrong-way message is there so that the small sideways wobble of a finger settling on the screen does not scold the player. Between minus 5 and 0 the remaining angle is treated as the full 90, so the display never asks for more than the task does. The pass test comes before the hint is refreshed, so a remaining value of zero is never displayed.

Moving from the absolute heading to a relative one does change when the step completes. For a start at 180 the difference is negligible: the present test needs more than 270 and the new one is content with 90 degrees of net turn, which is 270 itself. For any other start the point moves, and that is the intent, since the instruction speaks of a turn and not of a compass direction. It does rest on a swipe to the right raising the yaw, which the hint and the old 270 threshold together suggest but which should be confirmed in the camera script.

For the coins I follow the same pattern. When step 4 begins, the last shown count is reset to minus 1, so the first call always draws the current count, even if it is zero or a coin has already been taken. After that the text changes only when i_GetPropNum changes. If two coins are counted, the present lines show nothing new, whereas the new ones show 已拾取金币：2/5. The five now lives in i_NeedPropNum, so the condition and the text cannot drift apart, and the threshold itself keeps its value.

Because step 4 opens the second guide text again, something has to close it. Step 3 already calls CloseGuideText2 for the turning hint, and I do the same at the start of step 5, before the congratulation is shown. Otherwise the last coin count would probably linger under the final message. Step numbers and their order stay as they are, which matters because GameLogic_Single adds this class as a component and probably drives it through the inherited methods.

A test should pin down the arithmetic with a handful of yaw sequences. From 180 through 230 to 270 must reach step 3, and from 0 to 350 must stay in step 2 with the wrong-way text. From 350 through 20 to 80 must pass across the wrap, and a full left circle followed by 90 degrees to the right must pass too. For the coins, counts of 0, 2 and 5 should give the first text, an updated text, and a move to step 5 with the count closed. It is also worth checking that an unchanged yaw or count causes no further call to ShowGuideText2.

@@ -2,8 +2,10 @@
  * Runs a camera-turning tutorial as integer steps 0 to 5 plus a final step 100. SetAndShowStep
  * stores the step and runs its setup, and StepShowing, called repeatedly once Init and b_Begin
  * allow it, advances when the step's condition holds. The player first rotates the camera by touch
- * until its yaw passes 270 degrees. Then, with forward and back movement allowed, the player
- * collects props until the game logic counts five, after which step 100 runs the win sequence.
+ * until it has made a net turn of 90 degrees to the right, while a hint shows the angle that is
+ * left or warns about turning the wrong way. Then, with forward and back movement allowed, the
+ * player collects props, with the count on screen, until the game logic counts five, after which
+ * step 100 runs the win sequence.
  * Touch rotation on the main camera's CameraSinglePlay is switched in Init and in steps 2, 3 and
  * 4.
  */
@@ -18,8 +20,24 @@
     float f_CurFactor = 0.0f;
 
     Vector3 vec3_Position;
+    // Net camera turn in degrees since step 2 began; right is positive, left is negative.
     float f_RotateCameraAngle = 0.0f;
+    // Camera yaw at the previous StepShowing call of step 2.
     float f_CameraLastFrameAngle = 0.0f;
+
+    // Net right turn, in degrees, that completes step 2.
+    int i_NeedRotateAngle = 90;
+    // The remaining angle is shown rounded up to a multiple of this.
+    int i_RotateHintStep = 10;
+    // Net left turn, in degrees, from which the wrong-way hint is shown.
+    float f_WrongWayAngle = 5.0f;
+    // Remaining angle now on screen, or i_WrongWayHint while the wrong-way hint is up.
+    int i_ShownRotateHint = 0;
+    int i_WrongWayHint = -1;
+
+    // Props to collect in step 4, and the count now on screen (-1 for none yet).
+    int i_NeedPropNum = 5;
+    int i_ShownPropNum = -1;
 
     float f_MaxTransitionTime = 1.5f;
     float f_MaxRepeatlyDeltaTime = 1f;
@@ -101,6 +119,13 @@
                 // setting its clip's wrap mode before playing it.
                 Camera.main.GetComponent<CameraSinglePlay>().b_TouchRotateCam = true;
                 m_UI.ShowGuideText2(string.Empty, "右侧有5个金币，按住屏幕右侧并向右滑动，旋转镜头90度。");
+
+                // The turn is measured from the heading the camera has now. The text above
+                // already stands for the full angle, so it stays until the player makes progress.
+                f_RotateCameraAngle = 0.0f;
+                f_CameraLastFrameAngle = Camera.main.transform.eulerAngles.y;
+                i_ShownRotateHint = i_NeedRotateAngle;
+
                 m_UI.go_Hand05.SetActive(true);
                 m_UI.go_Hand05.animation.clip.wrapMode = WrapMode.Loop;
                 m_UI.go_Hand05.animation.Play();
@@ -128,8 +153,14 @@
                 break;
             case 4:
                 Camera.main.GetComponent<CameraSinglePlay>().b_TouchRotateCam = true;
+
+                // Forces the first count onto the screen, even when it is 0.
+                i_ShownPropNum = -1;
+                ShowPropHint();
                 break;
             case 5:
+                // Takes down the prop count of step 4.
+                m_UI.CloseGuideText2();
                 m_UI.ShowGuideText3(string.Empty, "恭喜你！你已完成转向教程了！");
                 break;
             // Win sequence: player prep, food removal, GameWin, then four win-panel objects
@@ -149,6 +180,65 @@
                 SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinTime.SetActive(false);
                 break;
         }
+    }
+
+    // Adds the yaw change since the last call to the net turn. DeltaAngle gives the shortest signed
+    // difference, so crossing between 360 and 0 does not count as a full turn.
+    void TrackCameraRotation()
+    {
+        float f_CurAngle = Camera.main.transform.eulerAngles.y;
+
+        f_RotateCameraAngle += Mathf.DeltaAngle(f_CameraLastFrameAngle, f_CurAngle);
+        f_CameraLastFrameAngle = f_CurAngle;
+
+        // After a full circle to the left the camera faces the start heading again, so the
+        // player does not have to unwind it.
+        if (f_RotateCameraAngle <= -360.0f)
+        {
+            f_RotateCameraAngle += 360.0f;
+        }
+    }
+
+    // Shows the angle that is left, or the wrong-way hint. The UI is called only on a change.
+    void ShowRotateHint()
+    {
+        int i_Hint = i_WrongWayHint;
+
+        if (f_RotateCameraAngle > -f_WrongWayAngle)
+        {
+            float f_LeftAngle = i_NeedRotateAngle - Mathf.Max(f_RotateCameraAngle, 0.0f);
+            i_Hint = Mathf.CeilToInt(f_LeftAngle / i_RotateHintStep) * i_RotateHintStep;
+        }
+
+        if (i_Hint == i_ShownRotateHint)
+        {
+            return;
+        }
+
+        i_ShownRotateHint = i_Hint;
+
+        if (i_Hint == i_WrongWayHint)
+        {
+            m_UI.ShowGuideText2(string.Empty, "方向反了，请按住屏幕右侧并向右滑动。");
+        }
+        else
+        {
+            m_UI.ShowGuideText2(string.Empty, "继续向右滑动，还需旋转约" + i_Hint + "度。");
+        }
+    }
+
+    // Shows how many props are collected. The UI is called only when the count changes.
+    void ShowPropHint()
+    {
+        int i_CurPropNum = SingleModeManager.GetThis().GetGameLoginc().i_GetPropNum;
+
+        if (i_CurPropNum == i_ShownPropNum)
+        {
+            return;
+        }
+
+        i_ShownPropNum = i_CurPropNum;
+        m_UI.ShowGuideText2(string.Empty, "已拾取金币：" + i_CurPropNum + "/" + i_NeedPropNum);
     }
 
     public void StepShowingGravity()
@@ -170,11 +260,15 @@
                     }
                     break;
                 case 2:
-                    // Unity reports eulerAngles.y in the range 0 to 360, so this passes once the
-                    // camera's yaw is above 270 and below 360.
-                    if (Camera.main.transform.eulerAngles.y > 270f)
+                    // Passes on the net right turn since the step began, whatever the heading was.
+                    TrackCameraRotation();
+                    if (f_RotateCameraAngle >= i_NeedRotateAngle)
                     {
                         SetAndShowStep(3);
+                    }
+                    else
+                    {
+                        ShowRotateHint();
                     }
                     break;
                 case 3:
@@ -184,10 +278,14 @@
                     }
                     break;
                 case 4:
-                    // Waits for i_GetPropNum on the game logic to reach 5.
-                    if (SingleModeManager.GetThis().GetGameLoginc().i_GetPropNum >= 5)
+                    // Waits for i_GetPropNum on the game logic to reach i_NeedPropNum.
+                    if (SingleModeManager.GetThis().GetGameLoginc().i_GetPropNum >= i_NeedPropNum)
                     {
                         SetAndShowStep(5);
+                    }
+                    else
+                    {
+                        ShowPropHint();
                     }
                     break;
                 case 5:
